Make the results of a discovery pass reliable when hits overlap. The duplicate check and the later insertion are separate steps with a slow device query between them, so two hits for the same address can both pass and the printer ends up in the results twice. The list is also changed without protection and handed out live, so a late reply can alter it while a caller is reading it. Each address should appear once, a failed or rejected hit must not block a later one, and callers should receive a copy that no longer changes, from both Execute and PrintersDevicesListFound.

Both hit handlers finish the same way today. They search _printersDevicesListFound for a device with the same AddressName, and if there is none they call AddOnMonitorList and return; otherwise they log that the printer is already in the list. That is a check followed by an action, and it only works if nothing else can reach the list in between.

Something else can. The searches report through events, and the hits probably arrive on threads belonging to the searches rather than on the one that runs Start. The header says each broadcast gets about ten seconds before the next step begins, but a pause does not stop replies that come later, so a slow broadcast reply can overlap with a range hit. A range search may well report several hosts in parallel too.

The gap between check and action is wide. AddOnMonitorList runs Statistic.GetInstance, which probably talks to the device over the network, and only adds the device to the list afterwards. So the window in which a second hit still sees an empty result is as long as the device query, not a few instructions.

Take one address A that answers to two communities, "public" and "office", with the second hit arriving while the first is still being queried. With the present lines, the first Find returns null, the second Find also returns null, both devices go through AddOnMonitorList, and if both queries succeed the list holds two entries for A. The comment above the check promises that the first hit for an IP wins, and here that is simply not true.

The second weakness is the list itself. List<T> is not safe for concurrent writes, so two Add calls at the same moment can lose an entry even when the addresses differ. Reading is no better: PrintersDevicesListFound returns the field directly, and Execute returns the same object, so the caller holds a list that a straggling hit can still write to.

This matters for the way the class is used. The address finder service calls Execute, ignores its return value, and then projects PrintersDevicesListFound with Select and ToList. A late reply during that projection means one thread reads the list while another grows it. A plain foreach would throw InvalidOperationException in that situation; what the projection does depends on the runtime, and I do not want the result to depend on that.

The obvious fix is one lock around check, query and add. It would be correct, but every device query would then run one after the other, and a range search that reports hosts in parallel would slow to the speed of its slowest printers. I want the shared lock held only for list and dictionary work, never during a query.

Another option is to reserve an address in a set before querying and have any second hit leave at once. That loses devices. If the "public" hit for A is being queried and then fails, the "office" hit has already been thrown away, although today it would get its own attempt and might succeed. Trading a duplicate for a missing printer is a bad bargain.

So I serialise per address. Each address gets its own lock object, and a hit holds it across the check, the query and the add. In the example, "office" waits until "public" is finished. If "public" was added, "office" finds A in the list and only logs the existing message; if "public" failed or was turned away by the manufacturer rule, A is still absent and "office" is tried. The list ends with one entry in the first case and at most one in the second.

The waiting hit is not much worse off than before, because it would otherwise have spent that time on a query of its own. The worst case is a first query that fails slowly, after which the second still runs in full. Hits for different addresses do not wait for each other beyond the brief shared lock. The order of locking is always address first, then the shared one, and no code takes an address lock while holding the shared one, so the two cannot deadlock.

The tail of the two handlers is identical, and this rule must hold across both kinds of search, since a broadcast hit and a range hit can meet on the same address. I therefore give them one common path instead of repeating the locking twice. The comparison stays an exact match on AddressName, and the dictionary of lock objects uses the same ordinal equality. A dictionary key cannot be null, so this relies on a hit always carrying an address, which still has to be checked in the searches but seems safe to expect.

For the readers, PrintersDevicesListFound builds a new list under the shared lock, and Execute returns the same kind of copy. The type stays List<PrinterDevice>, so code that reads it compiles and works as before. With three devices found and a fourth arriving late, a caller holding today's list sees it grow from three to four mid-read; with the copy it keeps three, and only asking again gives four. The visible difference is that changing the returned list no longer changes the manager's own, and that two reads give two objects. The PrinterDevice instances inside are still shared.

Start replaces the list at the beginning of a run, and that assignment has to take the same lock, otherwise a handler could add to one list while another thread swaps it. I leave the lock objects in place between runs. Clearing them would let a straggler from an earlier run and a new hit for the same address hold different locks, which reopens the gap. The cost is one small object per address that ever answered, which is bounded by the networks being searched. A straggler can still land in the next run's list as it does now; it just cannot appear there twice.

A test should pin down four things, ideally with the device query under control: two overlapping hits for one address give one entry; a second hit still gets in when the first one fails; two different addresses can be queried at the same time; and a list obtained earlier keeps its count when another device is added. The comments that call the list live, and the header's account of the handlers, have to be brought into line as well.

@@ -2,10 +2,12 @@
  * Runs one printer discovery pass and collects the devices it finds. Start can run a
  * BroadcastSearch per broadcast address, giving each about ten seconds to report, and then a
  * RangeIPSearch per IP range, each awaited and followed by a similar pause. Hits from both kinds
- * of search go to handlers that build a PrinterDevice, skip addresses already found and pass the
- * rest to AddOnMonitorList. Execute calls Start synchronously, polls IsRunning and then returns
- * the list. Cancellation is checked every 100 ms during the pauses and surfaces as
- * OperationCanceledException.
+ * of search go to handlers that build a PrinterDevice and hand it to AddIfNotFound, which skips
+ * addresses already found and passes the rest to AddOnMonitorList. Hits can overlap and can still
+ * arrive after their pause is over, so hits for one address are handled one after the other, and
+ * the list is touched only under a lock and handed out only as a copy. Execute calls Start
+ * synchronously, polls IsRunning and then returns such a copy. Cancellation is checked every
+ * 100 ms during the pauses and surfaces as OperationCanceledException.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrinterDataCollector.Domain.Features.SnmpEntries;
@@ -29,10 +31,28 @@
     private List<PrinterDevice> _printersDevicesListFound;
     private bool _isRunning;
 
-    /// <summary>
-    /// Returns the live list of the current or last run, not a copy.
-    /// </summary>
-    public List<PrinterDevice> PrintersDevicesListFound => _printersDevicesListFound;
+    // Guards _printersDevicesListFound and _addressLocks. Held only for short list and dictionary
+    // work, never while a device is being queried.
+    private readonly object _resultsLock = new();
+    // One lock object per address that has answered. Kept between runs, so that a late hit from an
+    // earlier run and a hit from the current one still share the same lock.
+    private readonly Dictionary<string, object> _addressLocks = new();
+
+    /// <summary>
+    /// Returns a copy of the devices found so far in the current or last run. Hits that arrive
+    /// later do not change a copy already handed out; read the property again to see them.
+    /// </summary>
+    public List<PrinterDevice> PrintersDevicesListFound
+    {
+        get
+        {
+            lock (_resultsLock)
+            {
+                return new List<PrinterDevice>(_printersDevicesListFound);
+            }
+        }
+    }
+
     /// <summary>
     /// Once a range search has run, this reports that search's IsRunning and caches it; before that
     /// it reports the flag Start sets and clears.
@@ -71,7 +91,8 @@
             Thread.Sleep(100);
         }
 
-        return _printersDevicesListFound;
+        // A copy, because a late broadcast reply can still add to the list after this returns.
+        return PrintersDevicesListFound;
     }
 
     private void Start(CancellationToken cancellationToken)
@@ -79,9 +100,12 @@
         _isRunning = true;
 
         AgentSDK.Log.Information("Printer search started.");
-        // A fresh list per run, so the duplicate checks in the handlers compare only against
-        // devices found in this run.
-        _printersDevicesListFound = new List<PrinterDevice>();
+        // A fresh list per run, so the duplicate check in AddIfNotFound compares only against
+        // devices added since this run started.
+        lock (_resultsLock)
+        {
+            _printersDevicesListFound = new List<PrinterDevice>();
+        }
 
         if (PrinterDataCollector.Infra.Settings.DiscoverySettings.BroadcastSearchEnabled)
         {
@@ -171,15 +195,7 @@
             printerDeviceFound.SnmpEntry = snmpCommunity;
         }
 
-        // Matches on the exact AddressName, so the first hit for an IP wins and later hits for it
-        // are only logged.
-        PrinterDevice printerDevice = _printersDevicesListFound.Find(x => x.AddressName == printerDeviceFound.AddressName);
-        if (printerDevice == null)
-        {
-            AddOnMonitorList(printerDeviceFound);
-            return;
-        }
-        AgentSDK.Log.Information($"Printer ({printerDeviceFound.PrinterName} - {printerDeviceFound.AddressName}) already is the monitoring list.");
+        AddIfNotFound(printerDeviceFound);
     }
 
     /// <summary>
@@ -196,16 +212,58 @@
         printerDeviceFound.SnmpEntry.Version = SnmpVersion.v2c;
         printerDeviceFound.SnmpEntry.CommunityRead = snmpCommunity;
 
-        PrinterDevice printerDevice = _printersDevicesListFound.Find(x => x.AddressName == printerDeviceFound.AddressName);
-        if (printerDevice == null)
-        {
-            AddOnMonitorList(printerDeviceFound);
-            return;
+        AddIfNotFound(printerDeviceFound);
+    }
+
+    /// <summary>
+    /// Common end of both handlers. The address lock is held across the check, the device query
+    /// and the add, so a second hit for the same address waits for the first one. If the first was
+    /// added, the second is only logged; if the first failed or was rejected, the second gets its
+    /// own attempt. Hits for different addresses are still processed in parallel.
+    /// </summary>
+    private void AddIfNotFound(PrinterDevice printerDeviceFound)
+    {
+        lock (GetAddressLock(printerDeviceFound.AddressName))
+        {
+            if (!IsAlreadyFound(printerDeviceFound.AddressName))
+            {
+                AddOnMonitorList(printerDeviceFound);
+                return;
+            }
         }
         AgentSDK.Log.Information($"Printer ({printerDeviceFound.PrinterName} - {printerDeviceFound.AddressName}) already is the monitoring list.");
     }
 
     /// <summary>
+    /// Returns the lock object shared by all hits for this address, creating it on the first hit.
+    /// </summary>
+    private object GetAddressLock(string addressName)
+    {
+        lock (_resultsLock)
+        {
+            if (!_addressLocks.TryGetValue(addressName, out var addressLock))
+            {
+                addressLock = new object();
+                _addressLocks.Add(addressName, addressLock);
+            }
+            return addressLock;
+        }
+    }
+
+    /// <summary>
+    /// Matches on the exact AddressName.
+    /// </summary>
+    private bool IsAlreadyFound(string addressName)
+    {
+        lock (_resultsLock)
+        {
+            return _printersDevicesListFound.Exists(x => x.AddressName == addressName);
+        }
+    }
+
+    /// <summary>
+    /// Called by AddIfNotFound with the lock of the device's address held, but not _resultsLock,
+    /// because the query can be slow.
     /// Statistic.GetInstance runs before the manufacturer check, which reads
     /// printerDeviceFound.Manufacturer afterwards. The device is added only if neither step throws
     /// and the check does not reject it. Any exception is wrapped, logged with the device's
@@ -224,7 +282,10 @@
                 return;
             }
 
-            _printersDevicesListFound.Add(printerDeviceFound);
+            lock (_resultsLock)
+            {
+                _printersDevicesListFound.Add(printerDeviceFound);
+            }
             AgentSDK.Log.Information($"Printer ({printerDeviceFound.PrinterName} - {printerDeviceFound.AddressName}) successfully added to the monitoring list.");
         }
         catch (Exception ex)
